Deleting event log entries from a case review only works one row at a time. If a user marks two or more rows as deleted in the event log grid before posting, nothing is deleted and no error comes back, yet the grid reloads as if all was fine. All marked entries should be deleted, and a key that cannot be converted, loaded or deleted should show up as a failed result without stopping the others. The grid lookup used for deleting must also stop falling back to some other grid when no collected name matches the event log grid.

OnLogDelete reads the GridState of the event log grid, takes its DeletedKeys and acts only when that list holds exactly one key. The comment above the check says so plainly: zero or several keys skip the delete and still reach the reload and refresh. So if a user removes three rows in one round trip, the review is reloaded, the grid is refreshed, the result is successful, and every entry is still in the database. After the refresh the rows come back, which probably looks like the delete was ignored. Nothing tells the user why.

The cause is that the conversion, load and delete of one key are written inline against rows[0], with a single log component created at the top of the handler. There is no loop because the inline code assumes one key and one component. The fix is to run the same per-key steps for every entry in DeletedKeys.

I want to keep the per-key behaviour exactly as it is today. The string key goes through TypeDescriptor's int converter, a failing conversion becomes a Result with code 1004, error severity and the exception text, and keys of 0 or 1 are neither loaded nor deleted. A key above 1 is loaded, and only on a successful load is it deleted. Moving those steps into one private helper in the helper region, taking the raw row object and returning a Result, lets the handler become a short loop. A separate log component is still created for each key, not taken from CompList, so the registered log component that the modal update page shares stays untouched. That was the reason for the separate component before, and it still holds.

I could stop at the first failing key instead of carrying on. I prefer to carry on. The entries are independent, and the user marked all of them. Stopping would leave an arbitrary subset deleted, depending on the order of DeletedKeys. So each key's result is added to res with +=, the same way the other handlers in this class combine results. A conversion error on one key then probably makes the whole result fail, while the valid keys are still deleted. The reload and refresh at the end stay as they are. Their results are still discarded, so res reflects only the conversion, load and delete steps. The comment saying so stays true.

There is an edge case that the old code never reached in practice. A null entry in DeletedKeys would throw a NullReferenceException on ToString. In the helper I turn a null row into an empty string before converting. The int converter probably throws on an empty string, and that ends in the existing catch, so the key gives the 1004 error result instead of an unhandled exception. I also guard against DeletedKeys itself being null before looping. The old rows.Count would have thrown there.

The second half of the problem is GetGridID. It walks m_GridNamesList, assigns each name to s and breaks on the first one that ends with the requested suffix. When nothing matches, the loop simply ends on the last name, and that name is returned. Its own comment gives the example: with "x_gA" and "x_gB" and a request for "gEventLog", the result is "x_gB". With one-key deletes this was already wrong. With a loop over every deleted key it becomes worse, because OnLogDelete would read DeletedKeys from an unrelated grid and treat those keys as event log keys. An empty list returns "", and a null list throws in the foreach. A null list is possible, because RetrieveStateSettings casts whatever is in state and returns null if nothing was saved.

OnLogDelete already checks grdName != null. That suggests the method was meant to signal "not found" with null. So GetGridID now returns the first matching name, and returns null when the list is null or nothing matches. Entries that are not strings are skipped rather than cast. OnLogDelete then does nothing when the event log grid is not among the collected names. That is the safe outcome for a delete.

The only other caller in the file is GetGridCellData. It also checks grdName != null and otherwise returns its initial "". For a matching name nothing changes. For a non-match it used to read cells from whatever grid happened to be last in the list, and now it returns "". That matches its documented contract of returning "" when the grid is missing. For an empty list, it used to pass "" to GetControlValue, which probably found nothing, and it now skips that call. The result is "" either way. Its doc comment needs no change.

I considered letting OnLogDelete fall back to GetControlValueContaining("gEventLog") when the name lookup fails, as OnLogChange and UpdateEventLogGrid do. I am leaving that out. The refresh at the end of OnLogDelete is written against grdName. InitialLoad adds the event log grid's client ID to the list whenever it finds the grid and the list is not null, and InitViewEx adds the client IDs of grids nested two levels inside the control container, so the name should normally be there. A fallback would widen the change without fixing anything the user runs into.

Here are two concrete inputs. With DeletedKeys holding "57" and "63" today, rows.Count is 2, nothing is converted or deleted, res is Result.Success, and the review reloads and the grid refreshes. With the new lines, each key is converted to 57 and 63, both are above 1, each is loaded and deleted with its own component, and res is the sum of two successful results. Then the same reload and refresh run.

With "57" and "abc", the old code again does nothing and succeeds. The new code deletes 57. The conversion of "abc" throws, that key yields Result 1004 with the exception text, and it is added to res, which probably makes the handler report the error. After the reload the "abc" row is not gone. That is correct, since it never held a valid key.

A single key behaves as before: "57" is converted, loaded and deleted, "1" is skipped with a successful result, and "abc" gives 1004. The only change for a single key is that a null entry now yields 1004 instead of an exception. Zero keys still skip straight to the reload and refresh.

The file header describes what each handler does, so I add a sentence saying that OnLogDelete deletes every entry marked deleted in the event log grid. The comment above the old rows.Count check is replaced by one that describes the loop and the way failures accumulate. The GetGridID summary is rewritten, because its current example describes exactly the behaviour being removed.

A test should pin down several cases. Two valid keys above 1 are both deleted. A mix of a valid and a non-numeric key deletes the valid one and returns a failing result carrying 1004. Keys 0 and 1 are left alone. A null entry does not throw. For GetGridID, a list without a name ending in "gEventLog" gives null, so OnLogDelete deletes nothing, and a null list gives null instead of throwing.

@@ -6,7 +6,8 @@
  * prepare the log component, store an add-or-update flag in state and open a modal page, and
  * OnClickSaveEventLog reads that flag to add or update the entry and then clears it. Access rights
  * read from the parent applet decide whether the event log grid allows add, edit or delete and
- * whether it is shown.
+ * whether it is shown. OnLogDelete deletes every entry marked deleted in the event log grid, one
+ * key at a time, and adds the result of each key to the returned result.
  */
 using System;
 using System.Collections.Generic;
@@ -380,9 +381,8 @@
 		public Result OnLogDelete()
 		{
 			Result res = Result.Success;
-			// A separate log component is used, so the registered one shared with the modal page
-			// is left as it is.
-			ILog log = (ILog)NewComponent("Welririx.CDR.CodeEnforcement.Log"); 
+			// GetGridID gives null when the event log grid was not collected, so no other grid's
+			// deleted keys are taken for event log keys.
 			string grdName = GetGridID("gEventLog");
 			if(grdName != null)
 			{
@@ -390,32 +390,14 @@
 				if (o is GridState)
 				{
 					ArrayList rows = ((GridState)o).DeletedKeys;
-					// A delete happens only when exactly one key is marked deleted; zero or
-					// several keys skip the delete but still reach the reload and refresh below.
-					if (rows.Count == 1)
-					{
-						string key = rows[0].ToString();
-						try
-						{
-							// Converts the string key to an int. A non-numeric key such as "abc"
-							// yields error result 1004 with the exception text, which skips the
-							// delete.
-							log.CaseEventLogKey =
-								(int)(System.ComponentModel.TypeDescriptor.GetConverter(typeof(int)).ConvertFromString(key));
-						}
-						catch (Exception exp)
-						{
-							res = new Result(1004,ResultSeverity.Error,exp.ToString());
-						}
-						
-						// Keys of 0 or 1 are neither loaded nor deleted.
-						if(res.IsSuccess && log.CaseEventLogKey >1)
-						{
-							res = log.LoadByKey();
-							if(res.IsSuccess)
-							{
-								res = log.Delete();
-							}
+					// Every key marked deleted is deleted in turn. A key that fails to convert,
+					// load or delete does not stop the others; its result is added to res. With
+					// no keys, only the reload and refresh below run.
+					if (rows != null)
+					{
+						foreach (object row in rows)
+						{
+							res += DeleteEventLogEntry(row);
 						}
 					}
 					IReview CaseReview =((IReview)CompList.GetByID(m_CaseReview));
@@ -469,6 +451,40 @@
 		
 		#region "Helper Methods"
 
+		/// <summary>
+		/// Deletes the event log entry whose key is held by one deleted grid row. The key is
+		/// converted to an int; a non-numeric or missing key such as "abc" yields error result 1004
+		/// with the exception text, which skips the delete. Keys of 0 or 1 are neither loaded nor
+		/// deleted.
+		/// </summary>
+		private Result DeleteEventLogEntry(object row)
+		{
+			Result res = Result.Success;
+			// A separate log component is used for each entry, so the registered one shared with
+			// the modal page is left as it is.
+			ILog log = (ILog)NewComponent("Welririx.CDR.CodeEnforcement.Log");
+			string key = (row == null) ? "" : row.ToString();
+			try
+			{
+				log.CaseEventLogKey =
+					(int)(System.ComponentModel.TypeDescriptor.GetConverter(typeof(int)).ConvertFromString(key));
+			}
+			catch (Exception exp)
+			{
+				res = new Result(1004,ResultSeverity.Error,exp.ToString());
+			}
+
+			if(res.IsSuccess && log.CaseEventLogKey >1)
+			{
+				res = log.LoadByKey();
+				if(res.IsSuccess)
+				{
+					res = log.Delete();
+				}
+			}
+			return res;
+		}
+
 		
 		/// <summary>
 		/// Finds the grid by suffix and takes its added or updated rows depending on nActionFlag.
@@ -519,20 +535,24 @@
 		}
 
 		/// <summary>
-		/// Returns the first name ending with sGridID. If none matches, the loop ends on the last
-		/// name. For example, with ["x_gA", "x_gB"] and "gEventLog", the result is "x_gB". An empty
-		/// list gives "".
+		/// Returns the first name ending with sGridID, or null when no name matches or no list was
+		/// collected. For example, with ["x_gA", "x_gB"] and "gEventLog", the result is null, so no
+		/// other grid is taken for the event log grid.
 		/// </summary>
 		private string GetGridID(string sGridID)
 		{
-			string s = "";
-
-			foreach (object o in m_GridNamesList)
-			{
-				s = (string)o;
-				if (s.EndsWith(sGridID)) break;
-			}
-			return s;
+			if (m_GridNamesList != null)
+			{
+				foreach (object o in m_GridNamesList)
+				{
+					string s = o as string;
+					if (s != null && s.EndsWith(sGridID))
+					{
+						return s;
+					}
+				}
+			}
+			return null;
 		}
 
 
